Free-text search over restaurants only works when the typed text appears as one unbroken piece. The admin listing looks at the title alone. The listing of available restaurants checks title or address, but never a mix of the two, and it trips over stray spaces. Someone who types a name and a street, or two words in the wrong order, gets nothing.

Both listings should accept several words in any order, ignore extra spaces, and return restaurants where every word occurs in the title or the address. A blank search should not filter either listing.

Both listings turn the search text into a single ILIKE pattern. The admin one trims the text and compares it with `x.Title` only. The available one wraps the text as typed and compares it with `x.Title` or `x.Address`. In each case the whole text has to sit contiguously inside one column, and that is the cause of the misses: a space between two words is matched literally instead of separating two things to look for.

Take a restaurant titled "Pizza House" at "5 Main Street". Searching for "main pizza" gives the pattern `%main pizza%`, which neither column contains, so both listings leave it out. With the term split, "main" is found in the address and "pizza" in the title, and the restaurant comes back from both. "house pizza" fails today purely because of word order, and it succeeds once each word is checked separately.

The two listings also disagree on white space. The available one guards with `IsNullOrEmpty` and does not trim, so "pizza " becomes `%pizza %` and misses a title ending in "Pizza" unless the address happens to match. A single space passes the guard as well and keeps only rows with a space in the title or address. The admin listing already treats such a term as no search at all, and I want that rule in both places.

I therefore put the matching in one private helper, `MatchingWords`, which takes the query and the term and returns the narrowed query. Repeating a loop in both methods would be shorter to describe, but the present difference in trimming shows how two copies drift apart. Both queries are plain queries over restaurants at that point, ahead of ordering and paging, so one helper fits both and the rest of each method can stay as it is. No public signature changes, and the repository is still built from a context and the image settings, as the program and its tests do today.

Words are combined with AND by chaining one `Where` per word, and within a word title and address are combined with OR. Joining the words with OR would make longer searches return more rows, which is the opposite of what someone adding a street name expects. PostgreSQL full-text search would be another route, but it matches whole lexemes, so "piz" would stop finding "Pizza", and it would probably need an index to be worthwhile. Staying with ILIKE keeps substring matching and case-insensitivity.

For ordinary text the new result contains everything the old one did: if the full phrase sits in a column, each of its words does too. The visible difference is additional rows. For the admin listing that includes restaurants matched by address alone, so "main" now finds "Pizza House", which it does not today. Percent signs and underscores inside a word keep their ILIKE meaning; I leave that alone, because changing it is a separate decision about what searchers may type.

Splitting on any white space with empty entries dropped covers leading, trailing and doubled spaces, and tabs. A null or blank term returns the query untouched, which keeps the admin behaviour and fixes the available one. The pattern is built in a local inside the loop, so every condition captures its own value rather than sharing the last word. A very long term yields one condition per word, which I accept for a search box.

Tests should run against PostgreSQL, since ILIKE is a provider function. They should pin down words split across title and address, reversed order, a term where one word matches nothing and the restaurant is left out, padded and blank terms in both listings, and an admin search that hits only the address. It is also worth checking that the brand and manager restrictions still apply alongside a search with several words.

@@ -7,6 +7,8 @@
  * Methods that change an entity only set properties and call SaveChangesAsync. They therefore
  * expect an entity tracked by this same context, such as one returned by a getter with isTracking
  * true.
+ * The two listings that take a free-text search both apply it through MatchingWords, so a term means
+ * the same in each of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -47,12 +49,9 @@
             query = query.Where(x => x.BrandId == brandId);
         }
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // Case-insensitive substring match through PostgreSQL ILIKE. The term is trimmed
-            // first, so "  pizza " becomes the pattern %pizza%.
-            query = query.Where(x => EF.Functions.ILike(x.Title, $"%{search.Trim()}%"));
-        }
+        // Every word of the term must occur in the title or the address. A blank term leaves the
+        // listing unfiltered.
+        query = MatchingWords(query, search);
 
         // Ordering by title gives the paging a fixed order. Entities are mapped to DTOs in memory
         // after the page is fetched, and the paged query's Total is carried over unchanged.
@@ -124,13 +123,8 @@
             query = query.Where(x => x.ManagerRestaurants.Any(m => m.Manager.UserId == managerUserId));
         }
 
-        if (!string.IsNullOrEmpty(searchTerm))
-        {
-            // The untrimmed term is matched case-insensitively against either the title or the
-            // address.
-            query = query.Where(x => EF.Functions.ILike(x.Title, $"%{searchTerm}%")
-                                     || EF.Functions.ILike(x.Address, $"%{searchTerm}%"));
-        }
+        // Same word matching as the admin listing, applied on top of the manager restriction.
+        query = MatchingWords(query, searchTerm);
 
         // This projection leaves TimeZone unset, unlike the one in FindRestaurantDtoAsync.
         return query.OrderBy(x => x.Title)
@@ -360,6 +354,31 @@
             && _context.AllowedRestaurants.Any(a => a.OrganisationId == organisationId && a.RestaurantId == x.Id));
     }
 
+    /// <summary>
+    /// Narrows a listing to the restaurants that match a free-text term. The term is split on white
+    /// space, and every word must occur in the title or the address. Words may come in any order
+    /// and be spread over both columns, so "main pizza" finds "Pizza House" at "5 Main Street". A
+    /// null or blank term returns the query unchanged.
+    /// </summary>
+    private static IQueryable<Models.Restaurant> MatchingWords(IQueryable<Models.Restaurant> query, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return query;
+        }
+
+        foreach (var word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Case-insensitive substring match through PostgreSQL ILIKE. Chained Where calls are
+            // combined with AND, so each further word narrows the result.
+            var pattern = $"%{word}%";
+            query = query.Where(x => EF.Functions.ILike(x.Title, pattern)
+                                     || EF.Functions.ILike(x.Address, pattern));
+        }
+
+        return query;
+    }
+
     private static T Fill<T>(T dto, Models.Restaurant restaurant, DateTime utcNow) where T : CustomerRestaurantDto
     {
         dto.Id = restaurant.Id;
